The database statistics maintenance task reports on every database it is handed, with no way to narrow it. Someone tracking the growth of two or three databases for capacity planning has to collect figures for all the others as well. Whoever creates the task should be able to give the names of the databases to report on, matched regardless of letter case, and have the rest skipped. An empty selection should be refused, not quietly report nothing. A narrowed task's display name should say it covers selected databases. Creating the task without names must behave and read as it does now.

PerformDatabaseMaintenanceOnServer receives a server name, a database name and a database type, and unconditionally runs TaskReportDatabaseStatistics against that pair, recording the resulting steps. Nothing in the method looks at which database it was given, and the task carries no state that could influence the choice. The display name is fixed to match, ending in "on All Databases". So the only scope on offer is everything that reaches this method, and a person interested in a handful of databases pays for the whole sweep and then has to pick their figures out of the result.

The override is the natural place to decide, because it is where the database name is known and it comes before any statistics work starts. Returning early there means a database outside the selection costs nothing beyond the call itself and adds no execution steps. The alternative is to narrow the enumeration that feeds this method, but that probably lives in the base class and is shared with other maintenance tasks, so changing it for one report would reach much too far.

I take the selection through a second constructor and keep it in a readonly field, so it cannot shift halfway through a run. Since declaring any constructor removes the implicit one, the parameterless constructor has to be spelled out; the task framework probably creates tasks that way, and existing callers need it in any case. The field stays null when no names are given, and null means every database. That also keeps Name safe should a base constructor ever read it before the selection is assigned: it would simply return the existing text.

I considered filtering on aDatabaseType instead, as it is already passed in and currently unused here. It answers a different question, though. Watching particular databases grow means naming them, and a type would still pull in every database of that kind. Names also match what the method already hands to TaskReportDatabaseStatistics, so there is no translation between what the user selects and what gets reported.

Take a task created for "Orders" and "Archive". Today there is no way to express that, and calls for "Orders", "archive" and "Staging" all run the report. With the selection in place, "Orders" matches, "archive" matches "Archive" because the comparison is ordinal and ignores case, and "Staging" returns before anything executes. A task created with no names still reports all three. Its Name stays "Report Sql Server Database Statistics on All Databases", while the narrowed one reads "Report Sql Server Database Statistics on Selected Databases".

Ignoring case is a deliberate choice. SQL Server treats database names according to the server's collation, which is commonly case-insensitive, and a silent miss over capitalisation would be an irritating way to lose figures. The cost is that on a case-sensitive server two databases differing only in case would both be reported, which is the milder mistake. The match uses the database name alone, so databases with the same name on two servers are both included; the server name plays no part in the selection.

An empty selection is worth rejecting up front. Left alone, it would produce a task that skips every database and looks as though it had succeeded, so the constructor throws an ArgumentException. A null sequence is already refused by the List constructor with an ArgumentNullException, which needs no extra code. Copying into a list also means that later changes to the caller's own collection do not alter the task. A misspelled name is not detected: it simply never matches, and nothing at construction time could tell it apart from a database that has not been encountered yet.

Tests should pin down that the parameterless task still reports every database and keeps its present name, that a narrowed task reports a listed database in any letter case and records no steps for an unlisted one, and that an empty selection throws. TaskGuid is untouched, so both forms identify themselves to the framework as the same task; whether anything stores a selection per scheduled task still has to be checked, since this only covers tasks constructed in code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using QualaLin.NonVisual.Support;
@@ -18,6 +19,36 @@
         public static readonly Guid TaskGuid = new Guid("{482AA64C-632C-4324-B56B-F1362ABAF804}");
 
         /// <summary>
+        /// Names of the only databases to report on, or null to report on every database.
+        /// </summary>
+        private readonly List<string> selectedDatabaseNames;
+
+
+        /// <summary>
+        /// Creates a task that reports statistics on every database encountered.
+        /// </summary>
+        public TaskApplicationMaintenanceReportDatabaseStatistics()
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a task that reports statistics on the named databases and skips all others.
+        /// </summary>
+        /// <param name="aDatabaseNames">SQL Server database names, matched without regard to case.</param>
+        public TaskApplicationMaintenanceReportDatabaseStatistics(IEnumerable<string> aDatabaseNames)
+        {
+            selectedDatabaseNames = new List<string>(aDatabaseNames);
+
+            // An empty selection would skip every database and still look like a successful run.
+            if (selectedDatabaseNames.Count == 0)
+            {
+                throw new ArgumentException("At least one database name is required.", "aDatabaseNames");
+            }
+        }
+
+
+        /// <summary>
         /// Overridden Guid property returns the guid of this task.
         /// </summary>
         public override Guid Guid
@@ -32,7 +63,12 @@
         /// </summary>
         public override string Name
         {
-            get { return ("Report Sql Server Database Statistics on All Databases"); }
+            get
+            {
+                return (selectedDatabaseNames == null
+                    ? "Report Sql Server Database Statistics on All Databases"
+                    : "Report Sql Server Database Statistics on Selected Databases");
+            }
         }
 
 
@@ -69,6 +105,13 @@
         /// <param name="aDatabaseType">Type of the database (public, worker, ApplicationRegistration).</param>
         protected override void PerformDatabaseMaintenanceOnServer(string aServerName, string aDatabaseName, DatabaseType aDatabaseType)
         {
+            // Skip databases outside the selection, if there is one
+            if (selectedDatabaseNames != null &&
+                !selectedDatabaseNames.Exists(name => string.Equals(name, aDatabaseName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
             // Perform statistics update
             RecordExecutionSteps(new TaskReportDatabaseStatistics().Execute(aServerName, aDatabaseName).ExecutionSteps);
         }
